The geometry tests here are all exact. A point that misses a segment by a rounding error counts as off it, and nothing reports whether two segments meet within a given distance. Coordinates that come out of calculations or pointer input seldom line up perfectly, so callers have to build their own slack around the distance functions.

Let callers pass a tolerance when asking which side of a line a point is on, whether a point lies on a segment, and whether two segments meet. Calls without a tolerance must keep giving exactly the results they give today.

Today the side test hands four coordinate differences to SignOfDet2x2 and returns its sign, so 0 comes back only when the determinant is judged to be exactly zero. IsOnLine builds on that: it wants orientation 0 and then a bounding box check on X and Y. Intersects for a point simply forwards to IsOnLine. None of the three has any way to say "close enough", and the header states as much.

That is the right default for robust geometry but awkward for drawn lines. Take the segment from (0, 0) to (10, 0) and the point (5, 0.001). The differences are 10, 0, -5 and 0.001, the determinant is 0.01, the orientation is 1, and IsOnLine answers false although the point is a thousandth of a unit away. The point (10.005, 0) fails differently: its orientation is 0, but its X is larger than the maximum of 10. KLineSegment already compares DistanceLineLine with a collinearTolerance by hand, so the need for slack exists in the program; it just has no home next to the tests themselves.

I want the tolerance as an extra argument on separate overloads, not as an optional parameter on the present methods. The existing signatures then stay as they are, including for anyone who passes one as a delegate, and their bodies need no branch. KLineSegment relies on the exact answers in many places, and those calls keep resolving to the same three-argument methods.

For the side test, the natural meaning is that a point within the tolerance of the infinite line counts as on it. The overload compares DistancePointLinePerpendicular with the tolerance, returns 0 if it is small enough, and otherwise falls back to the exact sign. A line whose two points coincide has no perpendicular distance; the division should give NaN, the comparison is then false, and the exact test decides. With all-zero direction differences that test should yield 0, which is what callers get now.

For a point on a segment I could instead widen the bounding box and combine it with the tolerant orientation. That would accept a region with awkward corners whose shape depends on the segment's slant. Distance to the segment is cleaner: everything no further away than the tolerance counts, with the distance past an end measured from that end. Under the new overload with tolerance 0.01, (5, 0.001) has distance 0.001 and (10.005, 0) has distance about 0.005, so both become true. The point (20, 0.005) is about 10 from the nearer end and stays off the segment, while the tolerant side test gives 0 for it, because there the line is infinite.

I keep the exact test as the first half of the tolerant one. A computed distance can carry a little rounding, so a point the exact test accepts could otherwise be rejected at tolerance 0. Joining the two with an "or" means a tolerance can only ever accept more, and a negative or NaN tolerance behaves like the exact test instead of needing a special rule.

Two segments meet when they cross properly or when an end of one lies on the other. Comparing DistanceLineLine with the tolerance would almost do, but it has the same rounding weakness for segments that merely touch. So I test the four ends with the tolerant point test and add the crossing check. That check already sits at the top of DistanceLineLine as two products of orientations that must both be negative, so I move it into a private Crosses and let both use it. DistanceLineLine still returns 0 in precisely the same case and otherwise takes the same minimum.

An example for segments: (0, 0) to (10, 0) against (5, 0.004) to (5, 8). Both ends of the second lie on the same side of the first, so there is no crossing, and DistanceLineLine gives 0.004. The new segment test with tolerance 0.01 answers true through the near end, and with tolerance 0.001 it answers false.

Tests should pin down these points, a distance just above the tolerance, a zero-length segment, and two segments that cross properly at tolerance 0. They should also check that the three-argument calls still reject (5, 0.001). The header comment claims there is no tolerance at all, so it has to be reworded along with this.

@@ -1,7 +1,8 @@
 /*
  * The basic geometry tests KLineSegment builds on (after the JTS/NTS algorithms of the same name):
  * which side of a line a point lies on, whether a point lies on a segment, and point-segment and
- * segment-segment distances. All tests are exact (no tolerance).
+ * segment-segment distances. The tests are exact unless a tolerance is passed; then whatever lies
+ * no further away than the tolerance counts as touching too.
  */
 using System;
 
@@ -19,6 +20,16 @@
         }
 
         /// <summary>
+        /// As above, but also 0 when q is no further than tolerance from the infinite line p1-p2.
+        /// </summary>
+        public static int OrientationIndex(Coordinate p1, Coordinate p2, Coordinate q, double tolerance)
+        {
+            // NaN when p1 equals p2: the comparison fails and the exact test decides.
+            if (DistancePointLinePerpendicular(q, p1, p2) <= tolerance) return 0;
+            return OrientationIndex(p1, p2, q);
+        }
+
+        /// <summary>
         /// q lies on the segment p1-p2 (ends included).
         /// </summary>
         public bool IsOnLine(Coordinate q, Coordinate p1, Coordinate p2)
@@ -29,11 +40,48 @@
         }
 
         /// <summary>
+        /// q lies on the segment p1-p2 or no further than tolerance from it (past an end: from
+        /// that end). Never stricter than the exact test.
+        /// </summary>
+        public bool IsOnLine(Coordinate q, Coordinate p1, Coordinate p2, double tolerance)
+        {
+            return IsOnLine(q, p1, p2) || DistancePointLine(q, p1, p2) <= tolerance;
+        }
+
+        /// <summary>
         /// q lies on the segment p1-p2 (ends included).
         /// </summary>
         public static bool Intersects(Coordinate p1, Coordinate p2, Coordinate q)
         {
             return new CGAlgorithms().IsOnLine(q, p1, p2);
+        }
+
+        /// <summary>
+        /// q lies on the segment p1-p2 or no further than tolerance from it.
+        /// </summary>
+        public static bool Intersects(Coordinate p1, Coordinate p2, Coordinate q, double tolerance)
+        {
+            return new CGAlgorithms().IsOnLine(q, p1, p2, tolerance);
+        }
+
+        /// <summary>
+        /// The segments A-B and C-D cross, touch or come within tolerance of each other.
+        /// </summary>
+        public static bool Intersects(Coordinate A, Coordinate B, Coordinate C, Coordinate D, double tolerance)
+        {
+            return Crosses(A, B, C, D) ||
+                   Intersects(A, B, C, tolerance) || Intersects(A, B, D, tolerance) ||
+                   Intersects(C, D, A, tolerance) || Intersects(C, D, B, tolerance);
+        }
+
+        /// <summary>
+        /// Each segment has its ends strictly on opposite sides of the other (touching is not enough).
+        /// </summary>
+        private static bool Crosses(Coordinate A, Coordinate B, Coordinate C, Coordinate D)
+        {
+            int c1 = OrientationIndex(A, B, C), c2 = OrientationIndex(A, B, D);
+            int c3 = OrientationIndex(C, D, A), c4 = OrientationIndex(C, D, B);
+            return c1 * c2 < 0 && c3 * c4 < 0;
         }
 
         /// <summary>
@@ -65,9 +113,7 @@
         /// </summary>
         public static double DistanceLineLine(Coordinate A, Coordinate B, Coordinate C, Coordinate D)
         {
-            int c1 = OrientationIndex(A, B, C), c2 = OrientationIndex(A, B, D);
-            int c3 = OrientationIndex(C, D, A), c4 = OrientationIndex(C, D, B);
-            if (c1 * c2 < 0 && c3 * c4 < 0) return 0;
+            if (Crosses(A, B, C, D)) return 0;
             return Math.Min(Math.Min(DistancePointLine(A, C, D), DistancePointLine(B, C, D)),
                             Math.Min(DistancePointLine(C, A, B), DistancePointLine(D, A, B)));
         }
